ListDatabase and AttachWindow always work on the buffer as a whole, so a caller who wants to recolor or fade only part of it must save the other elements and put them back afterwards. Let callers limit either operation to a consecutive span of elements, given as a start index and an exclusive end index. The existing whole-buffer calls must keep giving the results they give today.

Both methods fix their own bounds. ListDatabase starts at an index taken from FileStream.ProcessOutline and runs while i is below rootName * managerID. AttachWindow does the same up to argbBuffer.Length. The only argument either takes is the value or the factor, so nothing lets a caller say which elements to touch. Someone who wants to fade one strip has to copy the rest out, run the method and copy it back, although the per-element work has no need of the other elements.

The loop bodies already do the right thing for a single element, so I want the bounds to become parameters and the bodies to stay as they are. Each existing method then passes its present start and end to a three-argument overload of the same name. Writing separate partial loops would duplicate the masks and shifts, which could then drift apart. A start and exclusive end fit better than a start and count, because the present loops are already written as an index compared against an upper limit, and the old bounds carry over without any arithmetic.

Take a six-element array. Today AttachWindow(128) keeps going until i reaches 6, and there is no way to stop earlier. With the new overload, AttachWindow(128, 2, 4) visits indices 2 and 3, assuming the step that ProcessOutline supplies is one, which it probably is. Likewise, with rootName 4 and managerID 3, ListDatabase(value) stops at 12 today and still will, while ListDatabase(value, 4, 8) looks at indices 4 to 7 only. Within that span it still changes only elements whose masked value exceeds the threshold.

I am not clamping the span. ListDatabase today fails with an index error if the array is shorter than rootName * managerID, and a silent clamp in the shared loop would hide that. So an end past the array throws when the loop gets there, after earlier elements may have changed, and the comments should say so. A negative start fails on the first access, before any write. A start at or beyond the end does nothing. AttachWindow(factor) still reads argbBuffer.Length, so an unassigned array fails there as it does now. Passing rootName * managerID as an int argument relies on both being int or narrower, which is probably so but has to be checked where they are declared.

PluginManager derives from this class and overrides the one-argument AttachWindow. That signature stays virtual and unchanged, so the override keeps working, but a span call goes straight to the loop here and does not pass through it. That suits an operation on the array alone; whether the override does work that a span caller would miss should be checked. Tests should pin that elements outside the span stay identical, that an empty span changes nothing, and that a span covering the whole array matches the one-argument call for both methods.

@@ -1,7 +1,8 @@
 /*
  * Holds an int array and edits it in place. ListDatabase rewrites the elements whose masked bits
  * pass a threshold. AttachWindow scales one shifted byte-sized field of every element by a factor
- * and leaves the element's other bits as they were. InsertGroup fills the inherited
+ * and leaves the element's other bits as they were. Both have an overload that is limited to a
+ * span of elements. InsertGroup fills the inherited
  * containerHandle array with OutlineContext objects that are given this instance, and
  * ReplaceWindow forwards to the IncreaseStub hook.
  */
@@ -33,12 +34,21 @@
 
         public override void ListDatabase(int value)
         {
-            // The loop covers rootName * managerID elements rather than argbBuffer.Length, so the
-            // array must hold at least that many. Only elements whose masked value exceeds the
-            // threshold change. Each keeps one masked part of its own bits and takes the other
-            // part from value.
-            for (int i = FileStream.ProcessOutline(59025);
-                        i < rootName * managerID; i += FileStream.ProcessOutline(59045))
+            // The span ends at rootName * managerID rather than argbBuffer.Length, so the array
+            // must hold at least that many elements.
+            ListDatabase(value, FileStream.ProcessOutline(59025), rootName * managerID);
+        }
+
+        /// <summary>
+        /// Limits ListDatabase to the elements from start up to, but not including, end. The span
+        /// is not clamped: an end past the array throws IndexOutOfRangeException when the loop
+        /// gets there, after earlier elements may have changed.
+        /// </summary>
+        internal void ListDatabase(int value, int start, int end)
+        {
+            // Only elements whose masked value exceeds the threshold change. Each keeps one masked
+            // part of its own bits and takes the other part from value.
+            for (int i = start; i < end; i += FileStream.ProcessOutline(59045))
             {
                 if ((ulong)(argbBuffer[i] &
                         (uint)FileStream.ProcessOutline(59029)) > (ulong)(long)FileStream.ProcessOutline(59033))
@@ -53,9 +63,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void AttachWindow(byte factor)
         {
+            AttachWindow(factor, FileStream.ProcessOutline(59053), argbBuffer.Length);
+        }
+
+        /// <summary>
+        /// Limits AttachWindow to the elements from start up to, but not including, end. The span
+        /// is not clamped, as in ListDatabase.
+        /// </summary>
+        internal void AttachWindow(byte factor, int start, int end)
+        {
             byte alpha = (byte)FileStream.ProcessOutline(59049);
-            for (int i = FileStream.ProcessOutline(59053);
-                        i < argbBuffer.Length; i += FileStream.ProcessOutline(59077))
+            for (int i = start; i < end; i += FileStream.ProcessOutline(59077))
             {
                 alpha =
                     (byte)(argbBuffer[i] >>
